Searching for terminals only adds everything that answered to the caller's list. An application that searches repeatedly cannot tell a newly connected terminal from one it already knew, and nothing reports one that changed address or stopped answering. After each successful search, the device manager should report which terminals are new, which moved (with both old and new details) and which no longer answer, compared with the previous successful search. On the first search every terminal counts as new. A failed search should report no differences and not disturb the next comparison. What searching already returns must stay the same.

Search asks the SDK for controller records, stores the result code in LastError, and on success wraps each record in a DeviceInfo that goes onto the end of the caller's list. After that it returns true and keeps nothing. The manager therefore has no idea, on the next call, what the previous call found, and neither does anyone else unless they kept their own copy.

That matters because the list is appended to and never cleared, as its own comment says. A caller that reuses one list across two searches gets every steady terminal twice, and a caller that passes a fresh list each time has to do the comparison alone. A monitoring screen or a periodic rediscovery job probably wants exactly that comparison, so the natural home for it is the object that runs the searches.

Take a concrete pair of searches. The first returns serial 101 at address A, port 5000, and serial 102 at address B, port 5000. The second returns serial 101 at address C, port 5000, and serial 103 at address B, port 5000. Under the present lines a caller reusing its list ends up with four entries and a true result each time. Nothing says that 101 moved, that 102 went quiet, or that 103 has taken over the address 102 used to have.

With the new lines the same caller still ends up with the same four entries in the same order. In addition, assuming all three are of one type, LastChanges after the first search has 101 and 102 in Appeared and nothing else. After the second search Appeared holds 103, Moved holds one pair with 101 at A as Before and 101 at C as Now, and Disappeared holds 102.

The first decision is what makes two records the same terminal. Address and port cannot do it, because a terminal that gets a new address would then look like one leaving and another arriving, and 103 in the example would be mistaken for 102. The record also carries a type and a serial, and those should survive a change of network settings. I use both rather than the serial alone, since nothing here promises that serials are unique across models. Whether every terminal reports a distinct serial still has to be checked against the SDK; two of the same type with an identical serial would be treated as one.

The two matching questions live on DeviceInfo as IsSameTerminal and HasSameEndpoint, because that class already holds the record. They are internal, as only the manager needs them. I deliberately leave the general equality of DeviceInfo alone: overriding it would change how lists and dictionaries in the rest of the program treat these objects, and a moved terminal needs two different answers to the question of sameness anyway. The serial, address and port go through the static two-argument Equals, so an address that comes back empty as a null does not break the comparison.

For the shape of the result I prefer a small class with three lists over events. Events would have to be raised in the middle of Search, before the caller sees its return value, and would bring subscription lifetimes into a class that otherwise only answers calls. A property beside LastError fits the pattern that is already there: call Search, look at the return value, then read the details. Changing the signature of Search is out of the question for existing callers.

Moved carries a pair and not just the current record. A caller that has stored the old address needs to find it before it can replace it, and by the time it reads the changes the manager has already replaced its baseline. Handing over both sides avoids forcing each caller to keep the very history this is meant to spare them.

A failed search needs care. If a nonzero code were compared as an empty result, every terminal would be reported as gone because of one SDK error. So LastChanges is reset to an empty instance just before the early return, and _lastFound is not touched. If the second search in the example fails and a third returns the records given above, the third is compared with the first and yields the same three differences. Leaving the old changes in place after a failure would be worse, since a polling caller could act twice on the same arrival.

A success with no records is a different case. It is a real answer, so every terminal in the baseline lands in Disappeared and the baseline becomes empty. A single missed reply therefore shows up as a disappearance, followed by an appearance when the terminal answers again. I do not add a grace count for that: how many misses to tolerate is the caller's policy, and it can be built on top of these lists.

One search may also return the same terminal more than once, for instance if it is reachable through two network interfaces. The caller's list keeps both records, as it does today. In the comparison the terminal is listed at most once, and it counts as moved only when none of its current records matches an address and port it had before. Without that rule, a terminal answering on A and B would be called moved merely because the records came back in another order, or because B was newly added beside A.

Search itself changes little. The loop now puts each DeviceInfo into a local list as well as the caller's, still adding one at a time, so the contents, the order and the return value are as they were. The local list becomes the baseline. Keeping the caller's list instead would be a mistake, because it may hold results from earlier searches and the caller is free to alter it. The comparison scans lists inside loops, which is fine for the number of terminals a local search probably yields and keeps the code free of keyed lookups. The header comment and the summary on Search need to mention the new result.

A test should pin down the comparison with fixed records: first search all new, an unchanged second search giving three empty lists, a move giving the right Before and Now, and a replacement on the same address giving one appearance and one disappearance. It should also cover a failure between two successes, an empty success, and a terminal that answers twice in different orders. Finally it should check that the caller's list still receives every record, duplicates included, after whatever it already held.

@@ -2,8 +2,9 @@
  * Wraps the native device SDK. DeviceManager owns one library handle, which it creates in its
  * constructor and releases on Dispose or finalization. Through that handle it registers terminals,
  * searches for them and reads their types. Search turns each controller record into a DeviceInfo,
- * which formats it as model name, address, port and serial. Every call except construction and
- * release passes the handle, so the manager must not be released yet.
+ * which formats it as model name, address, port and serial. Search also compares its result with
+ * the last successful one and reports the terminals that appeared, moved or disappeared. Every SDK
+ * call except construction and release passes the handle, so the manager must not be released yet.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
         {
             Device = controller;
         }
+
+        /// <summary>
+        /// Type and serial identify a terminal; its address and port may change between searches.
+        /// </summary>
+        internal bool IsSameTerminal(DeviceInfo other) =>
+            Device.type == other.Device.type && Equals(Device.serial, other.Device.serial);
+
+        internal bool HasSameEndpoint(DeviceInfo other) =>
+            Equals(Device.addr, other.Device.addr) && Equals(Device.port, other.Device.port);
+
         public override string ToString()
         {
             // Produces "model addr:port sn:serial", with the model name coming from TypeToString.
@@ -56,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Differences between one successful search and the successful search before it. Each terminal
+    /// is listed at most once.
+    /// </summary>
+    public class SearchChanges
+    {
+        public List<DeviceInfo> Appeared { get; } = new List<DeviceInfo>();
+        public List<(DeviceInfo Before, DeviceInfo Now)> Moved { get; } = new List<(DeviceInfo Before, DeviceInfo Now)>();
+        public List<DeviceInfo> Disappeared { get; } = new List<DeviceInfo>();
+    }
+
     public class DeviceManager : IDisposable
     {
         /// <summary>
@@ -63,6 +85,11 @@
         /// </summary>
         nint _hLib = 0;
         public nint HLib { get => _hLib; set => _hLib = value; }
+
+        /// <summary>
+        /// Records returned by the last successful search, the baseline for the next comparison.
+        /// </summary>
+        List<DeviceInfo> _lastFound = new List<DeviceInfo>();
 
         public DeviceManager()
         {
@@ -81,18 +108,63 @@
         public int LastError { get; private set; }
 
         /// <summary>
+        /// What the most recent search changed; empty before the first search and after a failed one.
+        /// </summary>
+        public SearchChanges LastChanges { get; private set; } = new SearchChanges();
+
+        /// <summary>
         /// Appends to the caller's list without clearing it. On a nonzero SDK code it stores that
-        /// code in LastError, returns false and leaves the list untouched.
+        /// code in LastError, returns false and leaves the list untouched. On success LastChanges
+        /// tells how the result differs from the previous successful search.
         /// </summary>
         public bool Search(ref List<DeviceInfo> foundDevices)
         {
             var devices = new List<Device>();
 
             LastError = DeviceSDK.dsdk_search_devices(HLib, ref devices);
+            LastChanges = new SearchChanges();
             if(LastError != 0) return false;
-            foreach (var deviceInfo in devices) { foundDevices.Add(new DeviceInfo(deviceInfo)); }
+
+            var found = new List<DeviceInfo>();
+            foreach (var controller in devices)
+            {
+                var deviceInfo = new DeviceInfo(controller);
+                found.Add(deviceInfo);
+                foundDevices.Add(deviceInfo);
+            }
+
+            LastChanges = CompareSearches(_lastFound, found);
+            _lastFound = found;
 
             return true;
+        }
+
+        /// <summary>
+        /// A terminal may answer a search more than once. It counts as moved only when none of its
+        /// current answers has an address and port that it had before.
+        /// </summary>
+        private static SearchChanges CompareSearches(List<DeviceInfo> before, List<DeviceInfo> now)
+        {
+            var changes = new SearchChanges();
+
+            foreach (var terminal in now)
+            {
+                if (changes.Appeared.Exists(terminal.IsSameTerminal)) continue;
+                if (changes.Moved.Exists(move => move.Now.IsSameTerminal(terminal))) continue;
+
+                var known = before.FindAll(terminal.IsSameTerminal);
+                if (known.Count == 0) changes.Appeared.Add(terminal);
+                else if (!now.Exists(answer => answer.IsSameTerminal(terminal) && known.Exists(answer.HasSameEndpoint)))
+                    changes.Moved.Add((known[0], terminal));
+            }
+
+            foreach (var terminal in before)
+            {
+                if (now.Exists(terminal.IsSameTerminal)) continue;
+                if (!changes.Disappeared.Exists(terminal.IsSameTerminal)) changes.Disappeared.Add(terminal);
+            }
+
+            return changes;
         }
 
         public DeviceSDK.DSDKTypes GetDeviceType(uint hdev)
